Reading a vehicle's lock-on target currently needs a raw int pointer. Every script that wants it must compile with unsafe code, declare a local and take its address. A plain managed way to get the target handle is wanted for both the current name and its obsolete alias. It should return the same bool and the same handle as the pointer form, and leave the pointer form working as it does today.

GET_VEHICLE_LOCK_ON_TARGET and its obsolete alias _GET_VEHICLE_OWNER both take an int* entity and pass it straight to Function.Call<bool> with the vehicle cast to Entity. Because the pointer type appears in the signature, any caller must be in an unsafe context. The comment there also puts the burden of keeping the pointed-to int valid and unmoved on the caller. For what is really an "ask the game who this vehicle is locked on to" query, that is heavy. Most script code is ordinary safe C#, and this wrapper and its alias are the only ones in this group that force unsafe onto their users.

I want to add an overload of each name that takes out int entity. Inside it, I declare a local int handle initialised to 0 and pass &handle to the same Hash member in the same argument order. Then I copy handle into the out parameter and return the native's bool. The method itself stays marked unsafe because it takes an address. But its signature holds no pointer type, so a caller needs no unsafe block. The local lives on the stack and cannot move, which settles the pinning concern the existing comment raises. I prefer this to having the new overload call the pointer wrapper. The file's header promises that each method makes exactly one Function.Call and never calls another wrapper. The obsolete aliases elsewhere repeat the Hash call rather than delegate, so I follow the same pattern and give _GET_VEHICLE_OWNER a matching out overload with the Obsolete message it already carries. Returning an Entity instead of an int would need a handle-to-entity conversion this file does not use, so the handle stays a raw int, the same type the pointer form writes.

The pointer overloads stay untouched, and the parameter types int* and out int are distinct, so overload resolution is unambiguous. A call passing &x still binds to the pointer form, and a call with out int t binds to the new one. Say the native returns false and never writes the slot. The pointer form leaves whatever the caller had in its int. The new form reports 0 because the local starts at 0. I state this in the comment so nobody reads a stale value as a handle. For example, with a vehicle locked on to a target whose handle the game writes as 4242, both forms return true and yield 4242. With no lock, the pointer form returns false and leaves a caller's prior 77 as 77, while the out form returns false and sets entity to 0.

The header paragraph says IntPtr arguments are widened and other values go through unchanged. An out int is not passed through as is, so I extend that sentence to describe the local-and-copy-back behaviour. That keeps the header accurate.

A test should check that the out overload issues GET_VEHICLE_LOCK_ON_TARGET with the vehicle as first argument and returns the bool unchanged. It should also check that whatever the native writes into the slot lands in the out value, and that the alias behaves identically.

@@ -2,7 +2,9 @@
  * Exposes individual game natives, mostly for vehicles, planes, boats and cargobob helicopters, as
  * typed static C# methods. Each method makes exactly one Function.Call with a member of Hash and
  * passes its arguments in their declared order. Vehicle and Ped arguments are cast to Entity,
- * IntPtr arguments are widened to long, and other values go through unchanged. Results come back
+ * IntPtr arguments are widened to long, and other values go through unchanged. An out int
+ * parameter is served by passing the address of a zeroed local and copying it back after the
+ * call, so the caller needs no unsafe context. Results come back
  * as bool, int, float, Vector3, Vehicle or Entity, or not at all. No method keeps state, checks
  * its arguments or calls another wrapper. Each method marked Obsolete repeats the exact call of
  * the method its message names, so both names behave the same.
@@ -276,6 +278,25 @@
             // GET_VEHICLE_LOCK_ON_TARGET.
             return Function.Call<bool>(Hash.GET_VEHICLE_LOCK_ON_TARGET, (Entity)vehicle, entity);
         }
+        /// <summary>
+        /// Same as the pointer form of <c>GET_VEHICLE_LOCK_ON_TARGET</c>, but hands the target handle back through an out parameter, so callers need no unsafe context.
+        /// </summary>
+        public static unsafe bool GET_VEHICLE_LOCK_ON_TARGET(Vehicle vehicle, out int entity) {
+            // The native writes into a stack local, which cannot move during the call. The local
+            // starts at 0, so entity is 0 if the native leaves the slot unwritten.
+            int handle = 0;
+            bool result = Function.Call<bool>(Hash.GET_VEHICLE_LOCK_ON_TARGET, (Entity)vehicle, &handle);
+            entity = handle;
+            return result;
+        }
+        [Obsolete("Please use GET_VEHICLE_LOCK_ON_TARGET instead")]
+        public static unsafe bool _GET_VEHICLE_OWNER(Vehicle vehicle, out int entity) {
+            // This alias repeats the out form of GET_VEHICLE_LOCK_ON_TARGET exactly.
+            int handle = 0;
+            bool result = Function.Call<bool>(Hash.GET_VEHICLE_LOCK_ON_TARGET, (Entity)vehicle, &handle);
+            entity = handle;
+            return result;
+        }
         public static void SET_FORCE_HD_VEHICLE(Vehicle vehicle, bool toggle) {
             // toggle is passed as a plain bool. The wrapper does not remember it.
             Function.Call(Hash.SET_FORCE_HD_VEHICLE, (Entity)vehicle, toggle);
